Confirming a rush order decides whether to print a kitchen slip by looking up two system parameters. The two long lookups are identical except for the parameter code, and they sit in nested conditions. A change to how a parameter is read has to be made twice, and the print rule is hard to see. Make the rule readable and state the lookup once, with no change in behaviour.

The print decision in doComfirm rests on two nested if statements. Each one builds a SysParaModel with a Code, the HotelCode and the SiteCode, passes it to SearchSysParameterForList, takes the first FirstValue and compares it with "1". Only the Code differs, "P_QYCD" in the outer condition and "DY-CC" in the inner one. The one part that matters is buried in the middle of two very long lines, and neither if has an else. So the nesting says nothing more than "both must be on", which the comment above already says in words.

I want that lookup to live in one private method that takes the code and answers yes or no, and the two conditions to become a single one joined with &&. The comment about both parameters stays true and now sits over a line that reads the same way. I consider fetching both parameters in one query, but the calls here only ever ask for one code at a time, and whether the service handles anything wider would still have to be checked. I also leave out storing the answers between confirmations, because a setting changed while the program runs would then probably go unnoticed.

The order of evaluation has to survive. Today the "DY-CC" lookup happens only after "P_QYCD" has given "1", and && keeps that, so no additional service call appears. Both lookups also stand outside the try block today, which means an exception from either one is not turned into the print warning. The new condition stays outside the try as well, so only a failure of KitchenPrint reaches ShowWarningBox. The method must also keep FirstOrDefault, so that an empty result compares null with "1" and gives false instead of throwing.

Take "P_QYCD" with first value "1" and "DY-CC" with first value "0". Under the present lines the outer condition holds, the inner one fails and KitchenPrint is not called; then the close messages follow. Under the new lines the first operand is true, the second is false, and the result is the same. If "P_QYCD" has no entry at all, the present outer condition compares null with "1" and skips everything inside it. The new condition gets false from its first operand and never asks for "DY-CC".

Nothing a caller uses changes: the rush dialog's view creates the view model from an order and a list, and that constructor is not involved. A test with a substitute service, if the static access allows one, should pin down four things: a slip prints only when both values are "1", an absent parameter prevents it, the second lookup is skipped when the first is not "1", and a print failure still shows the warning and lets the close messages go out. The KitchenPrint arguments, including the single print type 6, should be checked as they stand.

@@ -65,6 +65,19 @@
                     });
             }
         }
+        // True when the system parameter has first value "1" for the current hotel and site. An
+        // absent parameter gives false.
+        private bool isParameterOn(string code)
+        {
+            var query = new SysParaModel()
+            {
+                Code = code,
+                HotelCode = User.GetSiteCode().HotelCode,
+                SiteCode = User.GetSiteCode().SiteCode
+            };
+            return ServiceConnect.FrontConnect.SearchSysParameterForList(query).Select(p => p.FirstValue).FirstOrDefault() == "1";
+        }
+
         private void doComfirm()
         {
             // Modifier is set on every dish before saving, so the save carries the confirming
@@ -77,21 +90,18 @@
             {
                 // The rush slip prints only when both P_QYCD and DY-CC have first value "1".
                 // A parameter that is absent counts as not "1", so no slip prints.
-                if (ServiceConnect.FrontConnect.SearchSysParameterForList(new SysParaModel() { Code = "P_QYCD", HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode }).Select(p => p.FirstValue).FirstOrDefault() == "1")
+                if (isParameterOn("P_QYCD") && isParameterOn("DY-CC"))
                 {
-                    if (ServiceConnect.FrontConnect.SearchSysParameterForList(new SysParaModel() { Code = "DY-CC", HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode }).Select(p => p.FirstValue).FirstOrDefault() == "1")
+                    try
                     {
-                        try
-                        {
-                            // The print type list holds only 6. A print failure is shown as a
-                            // warning, and the dialog still closes because the rush is already
-                            // saved.
-                            ServiceConnect.FrontConnect.KitchenPrint(Order, OrderList.ToList(), new List<int>() { 6 }, null, false);
-                        }
-                        catch (Exception ex)
-                        {
-                            NotificationShow.ShowWarningBox(ex.Message);
-                        }
+                        // The print type list holds only 6. A print failure is shown as a
+                        // warning, and the dialog still closes because the rush is already
+                        // saved.
+                        ServiceConnect.FrontConnect.KitchenPrint(Order, OrderList.ToList(), new List<int>() { 6 }, null, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        NotificationShow.ShowWarningBox(ex.Message);
                     }
                 }
 
